The parasite spore speeds up without limit for as long as it flies and has no way to give up on its own. On a long chase it can end up crossing the screen almost instantly, and designers cannot tune its pace beyond start speed and acceleration. Add two optional per-prefab settings: a top speed the spore never exceeds, and a longest flight time after which it stops without hitting. Both should be off by default, so existing prefabs and saves behave exactly as they do now.

Right now the spore's motion comes down to two serialized values. `OnParasiteSporeSpawn` sets `m_currentSpeed` to `m_startingSpeed`. Each `UpdateProjectile` call then adds `deltaSeconds * m_acceleration` to it before moving. Nothing ever brings the speed down or holds it, so it grows in a straight line with flight time. The spore stops being active in only two ways. Either it snaps onto the socket when a step would overshoot, or the socket object has been destroyed. As long as the target lives, the spore keeps going and keeps speeding up.

The in-code example shows the growth: start speed 2, acceleration 3 and a 0.5 s step give speed 3.5 and a travel of 1.75 for that step. After ten such steps the speed is 17 with nothing to hold it. For a visible projectile that is a tuning gap. Designers cannot say "accelerate, but no faster than this." Once a cap exists, a second gap opens. A target that moves faster than the capped spore could be chased forever, so the spore also needs a way to give up.

I want two serialized fields, `m_maxSpeed` and `m_maxFlightTime`, where zero or less means "no limit". Both default to 0f. Every existing prefab then keeps today's behaviour without anyone touching it. That matters because `TMCConfigAbilities` holds a reference to the parasite prefab and the pool is probably filled from it. A non-serialized `m_flightTime` counts seconds since launch.

For the cap I add a small private `ClampToMaxSpeed` helper. I use it in two places: at spawn, where a starting speed above the cap would otherwise produce one frame over the limit, and after each acceleration step. I considered clamping only in the update. But then the first step could still start above the cap, so clamping at spawn is simpler and exact. Lowering acceleration instead is not a substitute, because it also slows the early part of the flight, and the point is to shape the curve. With the cap at 3, the example step would give 3.5, which clamps to 3, and the travel is 1.5 instead of 1.75. With the cap at 0, the speed is 3.5 and the travel 1.75, as today.

For the timeout, each update adds `deltaSeconds` to `m_flightTime`. Once it reaches `m_maxFlightTime` (using >=), the spore sets `m_isProjectileActive` to false and returns without calling `OnProjectileImpact`, which is the same route as the existing "socket is gone" exit. With a limit of 2 s and 0.5 s steps, the first three updates move the spore and the fourth stops it at 2.0 s before it moves. With the limit at 0 the check never fires. I put the check at the top of `UpdateProjectile`, before the socket test. Both exits only clear the active flag, so their order does not matter. One consequence is that a timeout wins over an impact that would have happened in that same step. I accept that, because the limit reads as "no movement after this time". The despawn path already clears the attached-parasite pose whether or not the spore hit, so a timed-out spore leaves the target in the same state as one whose target vanished.

Save data must not change. `SaveComponent` and `LoadComponent` write and read fixed tags, and older saves have no flight-time tag, so I do not persist `m_flightTime`. `PreLoadComponent` already clears the state before a load, and I reset the flight timer there too. A spore loaded from a save therefore gets a fresh flight window. `WorldManager` calls `PreLoadComponent` and then `LoadComponent` on pooled spores, so the reset always runs before loading. The loaded `m_currentSpeed` might be above a cap that was added later. The first update clamps it after acceleration, so I leave the load path alone.

The public `SpawnParasiteSpore` signature and every overridden method keep their shapes, so the call from `BodyComponentNPC` and the load calls from `WorldManager` compile and behave as before. I also update the speed comment in `UpdateProjectile` so it mentions the cap and gives the capped example.

A test should pin down several things. With both settings at 0, speeds and positions should match today's for a given sequence of steps. With a cap, speed must never exceed it, either at spawn or after any step. With a flight limit, the spore must go inactive on the step where accumulated time reaches the limit, without the impact damage being applied. After a load, the flight timer must start again from zero.

@@ -5,8 +5,13 @@
 {
 	[SerializeField] private float m_startingSpeed;
 	[SerializeField] private float m_acceleration = 3f;
+	// Highest speed the spore may reach. Zero or less means the speed is never capped.
+	[SerializeField] private float m_maxSpeed = 0f;
+	// Seconds the spore may fly before it gives up without hitting. Zero or less means no limit.
+	[SerializeField] private float m_maxFlightTime = 0f;
 
 	[NonSerialized] private float m_currentSpeed;
+	[NonSerialized] private float m_flightTime;
 	[NonSerialized] private BodyComponentNPC m_sourceBody;
 	[NonSerialized] private BodyComponentNPC m_targetBody;
 
@@ -44,7 +49,8 @@
 		if(null == m_targetBodyParasiteSocket)// if none is available, default to BodyCenter as the attachment point.
 			m_targetBodyParasiteSocket = targetBody.m_BodyCenter;
 
-		m_currentSpeed = m_startingSpeed;
+		m_currentSpeed = ClampToMaxSpeed(m_startingSpeed);
+		m_flightTime = 0f;
 		m_isProjectileActive = true;
 	}
 
@@ -53,8 +59,23 @@
 		return m_isProjectileActive;
 	}
 
+	private float ClampToMaxSpeed(float speed)
+	{
+		if(m_maxSpeed > 0f && speed > m_maxSpeed)
+			return m_maxSpeed;
+		return speed;
+	}
+
 	public override void UpdateProjectile(float deltaSeconds)
 	{
+		// Once the flight limit is reached, the spore stops without hitting.
+		m_flightTime += deltaSeconds;
+		if(m_maxFlightTime > 0f && m_flightTime >= m_maxFlightTime)
+		{
+			m_isProjectileActive = false;
+			return;
+		}
+
 		// Unity's overloaded null test is used, so a destroyed socket counts as missing, and the
 		// spore stops without hitting.
 		if(false == m_targetBodyParasiteSocket)// if the target body (and its socket object) is gone while the projectile is travelling, consider it inactive
@@ -69,9 +90,11 @@
 
 		transform.rotation = Quaternion.LookRotation(dirToTarget);
 
-		// Speed grows every step. For example, a start speed of 2, acceleration of 3 and a step of
-		// 0.5 s give speed 3.5 and travel of 1.75.
+		// Speed grows every step, up to m_maxSpeed when one is set. For example, a start speed of 2,
+		// acceleration of 3 and a step of 0.5 s give speed 3.5 and travel of 1.75; with a cap of 3
+		// the speed stays 3 and travel is 1.5.
 		m_currentSpeed += deltaSeconds * m_acceleration;
+		m_currentSpeed = ClampToMaxSpeed(m_currentSpeed);
 		float travelDistance = m_currentSpeed * deltaSeconds;
 		// Snaps onto the target when this step would overshoot, so the spore never passes through
 		// it.
@@ -132,6 +155,8 @@
 	{
 		// Clears references so that a body missing from the save leaves the spore inactive.
 		m_isProjectileActive = false;
+		// The flight timer is not saved, so a loaded spore starts a fresh flight window.
+		m_flightTime = 0f;
 		m_sourceBody = null;
 		m_targetBody = null;
 	}
